When the same popup menu sits in the collection twice, removing or overwriting one occurrence cuts its link to the bar manager, although the menu is still listed. Exchanging two menus by index assignment ends that way. A menu should stay linked for as long as it is in the collection, and the manager should hear of it once on first entry and once on last exit, also when the collection is cleared. Callers also need to move one menu and to sort all menus by a comparer without any detaching, and derived classes should learn when the order changes.

The collection ties each menu to the manager through two hooks. OnObjectAdded sets BarManagerInternal and calls NotifyPopupMenuAdded, and OnObjectRemoving calls NotifyPopupMenuRemoved and sets BarManagerInternal to null. Both act per list slot: neither asks whether the same menu also occupies another slot. That is sound only while every menu appears once, and the comment in Insert says outright that the same menu may be inserted more than once because no duplicate check is made.

The simplest failure needs three calls. I add menu a twice, so the list is [a, a], and the manager hears of a twice. Then I remove index 1. OnObjectRemoving reports a as removed and clears its link, yet the list is still [a]. The remaining entry is a menu that believes it has no manager. Under the new lines the second add refreshes the link but sends nothing, and the removal finds two occurrences and leaves a alone. Only removing the last one reports and detaches it.

The more likely route is an exchange by assignment, because nobody sets out to create a duplicate there. Starting from [a, b], assigning b to slot 0 detaches a and gives [b, b]. Assigning a to slot 1 then detaches b, because b is the old value of that slot, and gives [b, a]. The order is what the caller wanted, but b sits at index 0 with a null BarManagerInternal. With occurrences counted, the second assignment sees b twice and keeps its link, so both menus end up attached.

One answer would be to refuse duplicates. The indexer's documentation even promises an ArgumentException for an object already contained, while the setter's comment describes only a no-op for the same instance and a replacement otherwise. Enforcing that promise would break the exchange above at its first step, and it would reject inserts that are accepted today. I prefer to keep duplicates legal, make the link correct for them, and drop the documentation line that does not hold.

So the rule becomes one of membership. In OnObjectAdded the menu is already in the list, so a count of one means this is its first entry. In OnObjectRemoving the menu is still in the list, so a count of one means this is its last. I compare with at most one rather than exactly one, so that a derived class calling the base hook for a menu it has not stored still gets the notification it gets now. The count uses reference equality, because the link belongs to the instance.

I keep the work inside the two virtual hooks instead of moving it into Insert, RemoveAt and the setter. A derived class that overrides a hook and leaves out the base call suppresses the manager work today, and it should keep that power. I also keep the assignment of BarManagerInternal unconditional when a manager exists. A repeated insert sets the link again as it does now, and only the notification depends on the count.

Clear needs separate care. It calls OnObjectRemoving for every index from last to first while the whole list is still in place, and only afterwards empties it. A plain count over the full list would find two occurrences of a duplicated menu on both calls and would never detach it. That would be worse than the present behaviour, so the hook has to know that higher slots have already been dealt with.

I solve that with a private flag that is set only during that loop. While it is set, the count stops at the index being handled. For [a, b, a] the present lines report a, b and a as removed. The new lines skip index 2, because a is also at index 0, then report b and then a. A finally block resets the flag, so an exception from a notification cannot leave later removals counting over a shortened range. Emptying the list slot by slot would also work, but it would give up the single clearing step that the comment describes.

The class is marked serializable, so a new instance field would normally enter its serialized form. The flag only means something inside one call, so it is marked as not serialized. The stored shape stays as it is, and the flag starts out false after deserialization.

Correct links alone do not make reordering pleasant. Even with the new rule, exchanging two menus by assignment makes the manager see a leave and come back, and so does removing a menu and inserting it elsewhere. BarManager creates this collection with itself as the manager and exposes it as PopupMenus, so such traffic reaches a live manager and probably becomes visible to its listeners. A reorder changes no membership, so it should send neither notification.

Move therefore works on the inner list directly and passes no add or remove hook. The second argument is the index the menu has afterwards: in [a, b, c], moving 0 to 2 takes a out, leaving [b, c], and inserts it at 2, giving [b, c, a]. Both indexes must lie from 0 to Count minus 1 and are checked before anything changes. Equal indexes do nothing. The overload that takes a menu moves its first occurrence and throws ArgumentOutOfRangeException when the menu is absent.

For Sort I avoid the sort built into ArrayList, which is not stable and works in place. Menus that compare as equal should keep their relative order, and a comparer that throws halfway should not leave a half-sorted collection. I insert into a separate list, stepping back only past entries that compare greater, and write the result back in one call. With [c, a, b] and a comparer on those names, the outcome is [a, b, c]. The cost is quadratic in the worst case, which I accept for what is probably a handful of menus. A null comparer is refused, since I cannot assume that menus define an order themselves.

Derived classes that follow the contents through the existing hooks would miss a reorder, so they get one new hook that runs after Move or Sort. It carries no indexes, because a sort can shift everything at once. Sort calls it only if some slot holds a different menu than before. Whether the manager keeps its own positional record of menus still has to be checked. If it does, it would have to read the order from the collection.

The tests should pin the attachment cases first: add a menu twice and remove once, exchange by assignment, and clear [a, b, a], checking both the link and the number of notifications each time. After that, a move in each direction, a move to the same index, each index out of range, a sort with equal entries and a sort with a throwing comparer cover the reordering. A collection of distinct menus should produce the same sequence of manager calls as now for add, remove, replace and clear.

@@ -7,6 +7,10 @@
 	/// <summary>
 	/// Represents a collection of <see cref="PopupMenu"/> objects.
 	/// </summary>
+	/// <remarks>
+	/// A menu may occupy more than one position. It stays attached to the manager for as long as it
+	/// occupies at least one, and the manager is notified only when it first enters and finally leaves.
+	/// </remarks>
 	[Serializable()]
 	public class PopupMenuCollection : IList {
 		
@@ -15,6 +19,13 @@
 		/// </summary>
 		private readonly BarManager barManagerInternal;
 		private ArrayList innerList;
+
+		/// <summary>
+		/// True only while <see cref="Clear"/> sends its removing notifications; never part of the
+		/// serialized form.
+		/// </summary>
+		[NonSerialized()]
+		private bool isClearing;
 		
 		/// <summary>
 		/// Initializes a new instance of the <see cref="PopupMenuCollection"/> class.
@@ -82,12 +93,18 @@
 		public void Clear() {
 			// Removing notifications go from last to first, then the list is cleared in one step,
 			// then removed notifications follow, also last to first. Every menu is detached from
-			// the manager before any leaves the list.
+			// the manager before any leaves the list, at the lowest index that it occupies.
 			object[] removed = new object[this.InnerList.Count];
-			for (int index = this.InnerList.Count - 1; index >= 0; index--) {
-				object value = this[index];
-				this.OnObjectRemoving(index, (PopupMenu)value);
-				removed[index] = value;
+			this.isClearing = true;
+			try {
+				for (int index = this.InnerList.Count - 1; index >= 0; index--) {
+					object value = this[index];
+					this.OnObjectRemoving(index, (PopupMenu)value);
+					removed[index] = value;
+				}
+			}
+			finally {
+				this.isClearing = false;
 			}
 			this.InnerList.Clear();
 			for (int index = removed.Length - 1; index >= 0; index--) 
@@ -106,6 +123,20 @@
 		/// </summary>
 		public virtual bool Contains(string key) {
 			return (this.IndexOf(key) != -1);
+		}
+
+		/// <summary>
+		/// Returns how many positions from the start up to and including an index hold a menu.
+		/// </summary>
+		/// <param name="value">The menu to look for.</param>
+		/// <param name="lastIndex">The last index to examine.</param>
+		private int CountOccurrences(PopupMenu value, int lastIndex) {
+			int occurrences = 0;
+			for (int index = 0; index <= lastIndex; index++) {
+				if (Object.ReferenceEquals(this.InnerList[index], value))
+					occurrences++;
+			}
+			return occurrences;
 		}
 
 		/// <summary>
@@ -175,7 +206,8 @@
 				throw new ArgumentOutOfRangeException("index");
 			else {
 				// Null is rejected before any notification; the same menu may be inserted more
-				// than once because no duplicate check is made.
+				// than once because no duplicate check is made. The manager is notified only of
+				// the first occurrence.
 				this.OnValidate(value, -1);
 				this.OnObjectAdding(index, value);
 				this.InnerList.Insert(index, value);
@@ -204,6 +236,39 @@
 		public virtual bool IsSynchronized {
 			get { return this.InnerList.IsSynchronized; }
 		}
+
+		/// <summary>
+		/// Moves the menu at one index to another index without detaching it from the manager.
+		/// </summary>
+		/// <param name="oldIndex">The zero-based index of the menu to move.</param>
+		/// <param name="newIndex">The zero-based index that the menu has after the move.</param>
+		/// <exception cref="ArgumentOutOfRangeException">Either index is less than zero.-or- Either index is equal to or greater than <see cref="Count"/>.</exception>
+		public void Move(int oldIndex, int newIndex) {
+			if ((oldIndex < 0) || (oldIndex >= this.InnerList.Count))
+				throw new ArgumentOutOfRangeException("oldIndex");
+			else if ((newIndex < 0) || (newIndex >= this.InnerList.Count))
+				throw new ArgumentOutOfRangeException("newIndex");
+			else if (oldIndex != newIndex) {
+				// Membership does not change, so the add and remove notifications are bypassed.
+				object value = this.InnerList[oldIndex];
+				this.InnerList.RemoveAt(oldIndex);
+				this.InnerList.Insert(newIndex, value);
+				this.OnOrderChanged();
+			}
+		}
+
+		/// <summary>
+		/// Moves the first occurrence of a menu to another index without detaching it from the manager.
+		/// </summary>
+		/// <param name="value">The menu to move.</param>
+		/// <param name="newIndex">The zero-based index that the menu has after the move.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The menu is not in the collection.-or- <paramref name="newIndex"/> is out of range.</exception>
+		public void Move(PopupMenu value, int newIndex) {
+			int oldIndex = this.InnerList.IndexOf(value);
+			if (oldIndex < 0)
+				throw new ArgumentOutOfRangeException("value");
+			this.Move(oldIndex, newIndex);
+		}
 		
 		/// <summary>
 		/// Called when an item is being added to the collection.
@@ -227,10 +292,11 @@
 		/// </remarks>
 		protected virtual void OnObjectAdded(int index, PopupMenu value) {
 			// The manager is attached after the menu is in the list, so NotifyPopupMenuAdded sees
-			// it already present.
+			// it already present. A menu that was in the list before is not announced again.
 			if (this.barManagerInternal != null) {
 				value.BarManagerInternal = this.barManagerInternal;
-				this.barManagerInternal.NotifyPopupMenuAdded(value);
+				if (this.CountOccurrences(value, this.InnerList.Count - 1) <= 1)
+					this.barManagerInternal.NotifyPopupMenuAdded(value);
 			}
 		}
 
@@ -244,10 +310,16 @@
 		/// </remarks>
 		protected virtual void OnObjectRemoving(int index, PopupMenu value) {
 			// The manager is told before the link is cleared, so it can still reach the menu's
-			// BarManagerInternal while handling the removal.
+			// BarManagerInternal while handling the removal. Nothing happens while the menu keeps
+			// another position in the list.
 			if (this.barManagerInternal != null) {
-				this.barManagerInternal.NotifyPopupMenuRemoved(value);
-				value.BarManagerInternal = null;
+				// Clear works from last to first with the list still full, so the positions above
+				// index are already dealt with and must not count.
+				int lastIndex = (this.isClearing ? index : this.InnerList.Count - 1);
+				if (this.CountOccurrences(value, lastIndex) <= 1) {
+					this.barManagerInternal.NotifyPopupMenuRemoved(value);
+					value.BarManagerInternal = null;
+				}
 			}
 		}
 
@@ -261,6 +333,16 @@
 		/// <para>The <see cref="OnObjectRemoved"/> method provides notification after an item is removed. If overridden, this method is called immediately after the object has been removed from the underlying <see cref="InnerList"/>. </para>
 		/// </remarks>
 		protected virtual void OnObjectRemoved(int index, PopupMenu value) {
+		}
+
+		/// <summary>
+		/// Called when menus have changed position without entering or leaving the collection.
+		/// </summary>
+		/// <remarks>
+		/// <para>The default implementation does nothing.</para>
+		/// <para>The <see cref="OnOrderChanged"/> method is called once after a move or a sort, when the underlying <see cref="InnerList"/> already has its new order.</para>
+		/// </remarks>
+		protected virtual void OnOrderChanged() {
 		}
 
 		/// <summary>
@@ -303,6 +385,39 @@
 		}
 
 		/// <summary>
+		/// Sorts the menus without detaching any of them from the manager.
+		/// </summary>
+		/// <param name="comparer">The comparer that determines the order of two menus.</param>
+		/// <exception cref="ArgumentNullException"><paramref name="comparer"/> is null.</exception>
+		/// <remarks>
+		/// Menus that compare as equal keep their relative order.
+		/// </remarks>
+		public void Sort(IComparer comparer) {
+			if (comparer == null)
+				throw new ArgumentNullException("comparer");
+
+			// The order is worked out in a separate list, so a comparer that throws leaves the
+			// collection as it was.
+			ArrayList sorted = new ArrayList(this.InnerList.Count);
+			foreach (PopupMenu value in this.InnerList) {
+				int position = sorted.Count;
+				while ((position > 0) && (comparer.Compare(sorted[position - 1], value) > 0))
+					position--;
+				sorted.Insert(position, value);
+			}
+
+			bool changed = false;
+			for (int index = 0; index < sorted.Count; index++) {
+				if (!Object.ReferenceEquals(sorted[index], this.InnerList[index]))
+					changed = true;
+			}
+			if (changed) {
+				this.InnerList.SetRange(0, sorted);
+				this.OnOrderChanged();
+			}
+		}
+
+		/// <summary>
 		/// Gets an object that can be used to synchronize access to the collection.
 		/// </summary>
 		public virtual object SyncRoot {
@@ -313,7 +428,6 @@
 		/// Gets or sets an element at the specified index.
 		/// </summary>
 		/// <exception cref="System.ArgumentOutOfRangeException"><paramref name="index"/> is less than zero.-or- <paramref name="index"/> is equal to or greater than <see cref="Count"/>.</exception>
-		/// <exception cref="ArgumentException">An object being set is already contained in the collection.</exception>
 		/// <exception cref="ArgumentNullException">An object being set is null.</exception>
 		/// <param name="index">The zero-based index of the element to get or set.</param>
 		public PopupMenu this[int index] {
@@ -325,7 +439,8 @@
 					throw new ArgumentOutOfRangeException("index");
 				else {
 					// Assigning the same instance is a no-op with no notifications; otherwise the
-					// old menu is detached and the new one attached around the swap.
+					// old menu is detached if this was its only position, and the new one is
+					// announced to the manager if it was not in the list before.
 					this.OnValidate(value, index);
 					PopupMenu temp = this.InnerList[index] as PopupMenu;
 					if (value != temp) {
